The search endpoint validates its query string unevenly. A bad entry in the featured vendor list gets a 400, but the options and vendors lists go to the search as raw strings whatever they hold. A page of 0 or below produces a start index at or before zero instead of an error. A very large page number can overflow the start index into a negative value. Every list parameter should follow the same rule. Pages that cannot hold any record should be rejected with a clear 400. A missing or non-numeric page should still mean page 1.

Right now `Get()` reads its parameters inline, one block each, and only one of those blocks checks its input properly. The featured vendor list, read only when `compressVendors` parses to true, is split on commas. Each entry is tried with `int.TryParse`, and the whole request is rejected with "Invalid featured vendor ids" if any entry fails. The `options` and `vendors` parameters are copied straight into `SearchOptionIds` and `FilterVendorIds` once they are non-empty. The comment on the featured block even points out that those two strings are not checked. So a value like `vendors=12,abc` goes on to `SearchHelper`. The best case there is probably a later failure with a less useful error. The worst case is that the bad entry gets silently dropped or misread.

Paging has a similar gap. `int.TryParse` on `page` falls back to 1 when parsing fails, but any integer that parses is accepted. The start index is computed as `pageIndex * NumberOfRecordsPerPage - NumberOfRecordsPerPage + 1`. With a page size of 10, `page=0` gives 0 - 10 + 1 = -9, and `page=-3` gives -30 - 10 + 1 = -39. Neither describes a real page. The multiplication is also done in `int`. In the default unchecked context it probably wraps. With `page=2147483647` and a page size of 10, the product wraps to -10, so the start index comes out as -19. The result is a negative index instead of an error.

I want one rule for comma-separated id lists, applied the same way to all three parameters. I also want an explicit range rule for the page, and a single way to raise the 400 so the messages stay consistent. The featured list's current behaviour is the model. A non-numeric entry anywhere, including an empty entry from `1,,2` or a trailing comma, rejects the request with a message naming the parameter. `int.TryParse` with its default style tolerates leading and trailing whitespace, so `1, 2` is still accepted, just as the featured list accepts it today.

For options and vendors I validate but still pass on the original string. `SearchOptionIds` and `FilterVendorIds` take strings, and whatever splits them downstream probably expects the format callers send today. Rebuilding the string from the parsed integers would change that format, for example by stripping whitespace or leading zeros, and I have no reason to risk it. The check therefore only decides whether the request goes ahead. The featured list keeps getting the parsed `List<int>`, which is what `Split(',').Select(int.Parse).ToList()` builds now.

The code suggests another option: copy the existing `All(x => int.TryParse(x, out _))` line into the options and vendors blocks. That would work, but it would repeat the split-and-check pattern three times and parse the featured list twice, once to check it and once to convert it. A small private helper that parses a list into integers, throwing on the first bad entry, serves all three callers. The featured list no longer needs the second pass. For options and vendors, the returned list is simply discarded.

The 400 itself is built the same way in two places today: `GetResponseException(HttpStatusCode.BadRequest, message)` wrapped in `new HttpResponseException`. I am adding more rejection points, so I want a private helper that returns the `HttpResponseException` rather than throwing it. Callers then write `throw BadRequest(...)`. That keeps the compiler's flow analysis happy in methods that must return a value after the throw. The category check moves onto this helper too, with its message unchanged, so every 400 from this action is built one way.

Page parsing moves into its own helper with three outcomes. A missing or non-numeric value returns 1, exactly as now. An integer below 1 is rejected with "Invalid page number". Anything else is returned as is. I reject rather than clamp because a client sending `page=0` has most likely made an off-by-one mistake. Quietly serving page 1 would hide that, and the fallback to 1 already covers the case where no usable page was given. A value too large for `int` still fails `TryParse` and falls back to 1, so that behaviour does not change.

The overflow is handled where the start index is computed, because only there is the page size known. The page size depends on whether vendor compression chose `VendorCompressedSize` or `PageSize`. I rewrite the formula as `(pageIndex - 1) * NumberOfRecordsPerPage + 1`, which is algebraically the same as the current expression, and evaluate it in `long`. If the result is greater than `int.MaxValue`, the request is rejected with the same "Invalid page number" message. Otherwise it is cast back to `int`. Since `pageIndex` is at least 1 at this point, the start index is at least 1 for any positive page size, so only the upper bound needs checking. For page 2 with a page size of 10 the new form gives 1 * 10 + 1 = 11, the same as before, and the comment describing that example is updated to match.

The order of checks matters a little for callers. The category check still runs first. Then comes the page, then options, then vendors, then the featured list only when compression is on, and the start index range check last. That means a request with both a page below 1 and bad vendors reports the page. The featured list is still ignored entirely when compression is off, so `feature=abc` without `compressVendors=true` is still accepted, as it is today. I keep that because featured vendors only mean something in compressed mode.

The comments have to follow these changes. The file header now says options, vendors and featured vendors must be comma-separated numbers, and that a page must be 1 or more and keep the start index in range. The remark in the options block about raw strings now says the ids are checked but still passed on raw. The remark in the featured block that contrasts it with unchecked options and vendors is false after this change, so it becomes a statement that all three lists follow the same rule.

The helpers return `List<int>`, so `System.Collections.Generic` needs to be imported. `System.Linq` stays because the search aspect lookup still uses `FirstOrDefault`, even though `All`, `Select` and `ToList` are no longer used in the featured block. The search aspect handling itself does not change. An unknown or non-numeric aspect id is still ignored rather than rejected. That is a deliberate choice stated in its own comment, and it is not part of the inconsistency this task is about.

To compare with a page size of 10: `?keyword=cd4&vendors=12,abc` currently sends `FilterVendorIds = "12,abc"` to the search. With the new checks it returns 400 "Invalid vendor ids" before any search runs. `?keyword=cd4&page=0` currently searches with `StartIndex = -9`. With the new checks it returns 400 "Invalid page number". `?keyword=cd4&page=3&vendors=12,15` behaves exactly as before: start index 21 and the vendor string passed through unchanged. `?page=abc` still means page 1 with start index 1.

Tests should cover each boundary. `page=1` must give start index 1. `page=0` and `page=-1` must give 400. A missing or non-numeric page must give start index 1. A page whose start index would exceed `int.MaxValue` under each page size must give 400. For each list parameter, tests should cover a single id, several ids, ids with surrounding spaces, an empty entry, a trailing comma and a non-numeric entry, each with the expected message. Tests should also confirm that the options and vendors strings reach `MatrixSettings` unchanged when valid, that the featured list is parsed only when compression is on, and that the category error text is still "Invalid anti-body category id".

Callers that currently send well-formed lists and positive pages see no difference. The visible changes are new 400 responses for malformed options or vendors lists and for pages below 1 or so large that the start index leaves the `int` range. Those requests were previously passed through with meaningless values.

@@ -3,9 +3,12 @@
  * category, then copies keyword, options, vendors and paging from the query string into
  * MatrixSettings and passes them to SearchHelper. Vendor compression switches to the compressed
  * page size, allows a featured vendor list and adds the vendor list to the response. A
- * searchAspectId is applied only when it belongs to that category.
+ * searchAspectId is applied only when it belongs to that category. The options, vendors and
+ * featured vendor lists must be comma separated numbers, and a numeric page must be 1 or more
+ * and keep the start index within range; anything else is answered with a 400.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -46,31 +49,27 @@
 
             if (category == null || !category.IsSearchCategory)
             {
-                var exceptionResponse = GetResponseException(HttpStatusCode.BadRequest, "Invalid anti-body category id");
-                throw new HttpResponseException(exceptionResponse);
+                throw BadRequest("Invalid anti-body category id");
             }
 
             // Assign search text; null or empty string is allowed
             matrixSettings.SearchText = queryParams["keyword"] ?? string.Empty;
 
-            var pageStr = queryParams["page"];
-            // A missing or non-numeric page falls back to page 1.
-            if (!int.TryParse(pageStr, out var pageIndex))
-            {
-                pageIndex = 1;
-            }
+            var pageIndex = ParsePageIndex(queryParams["page"]);
 
             var searchOptions = queryParams["options"];
             if (!string.IsNullOrEmpty(searchOptions))
             {
-                // Option and vendor ids are passed on as raw strings; when a parameter is absent,
-                // the settings keep their defaults.
+                // Option and vendor ids are checked entry by entry but still passed on as the raw
+                // strings; when a parameter is absent, the settings keep their defaults.
+                ParseIdList(searchOptions, "Invalid search option ids");
                 matrixSettings.SearchOptionIds = searchOptions;
             }
 
             var vendorIds = queryParams["vendors"];
             if (!string.IsNullOrEmpty(vendorIds))
             {
+                ParseIdList(vendorIds, "Invalid vendor ids");
                 matrixSettings.FilterVendorIds = vendorIds;
             }
 
@@ -82,14 +81,9 @@
                 var featuredVendors = queryParams["feature"];
                 if (!string.IsNullOrEmpty(featuredVendors))
                 {
-                    // A single non-numeric entry rejects the whole featured list with a 400,
-                    // whereas the options and vendors strings are not checked here.
-                    if (!featuredVendors.Split(',').All(x => int.TryParse(x, out _)))
-                    {
-                        var exceptionResponse = GetResponseException(HttpStatusCode.BadRequest, "Invalid featured vendor ids");
-                        throw new HttpResponseException(exceptionResponse);
-                    }
-                    matrixSettings.FeaturedVendors = featuredVendors.Split(',').Select(int.Parse).ToList();
+                    // A single non-numeric entry rejects the whole featured list with a 400, the
+                    // same rule the options and vendors lists follow.
+                    matrixSettings.FeaturedVendors = ParseIdList(featuredVendors, "Invalid featured vendor ids");
                 }
             }
 
@@ -106,9 +100,15 @@
                 matrixSettings.NumberOfRecordsPerPage = AntibodySearchConfiguration.Settings.PageSize;
             }
 
-            // Page 2 with a page size of 10 gives 2 * 10 - 10 + 1 = 11, the first record of the
-            // second page.
-            matrixSettings.StartIndex = (pageIndex * matrixSettings.NumberOfRecordsPerPage) - matrixSettings.NumberOfRecordsPerPage + 1;
+            // Page 2 with a page size of 10 gives (2 - 1) * 10 + 1 = 11, the first record of the
+            // second page. The product is taken in long so that a very large page is rejected
+            // instead of wrapping round to a negative start index.
+            var startIndex = ((long)pageIndex - 1) * matrixSettings.NumberOfRecordsPerPage + 1;
+            if (startIndex > int.MaxValue)
+            {
+                throw BadRequest("Invalid page number");
+            }
+            matrixSettings.StartIndex = (int)startIndex;
             matrixSettings.Category = category;
             matrixSettings.SearchAspectId = 0;
 
@@ -144,5 +144,64 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception used to answer the request with a 400 and the given message
+        /// </summary>
+        /// <param name="message">Message returned to the caller</param>
+        /// <returns></returns>
+        private HttpResponseException BadRequest(string message)
+        {
+            var exceptionResponse = GetResponseException(HttpStatusCode.BadRequest, message);
+            return new HttpResponseException(exceptionResponse);
+        }
+
+        /// <summary>
+        /// Reads the requested page number
+        /// </summary>
+        /// <param name="pageStr">Raw page parameter, may be null</param>
+        /// <returns></returns>
+        private int ParsePageIndex(string pageStr)
+        {
+            // A missing or non-numeric page falls back to page 1; a numeric page below 1 can never
+            // hold a record and is rejected.
+            if (!int.TryParse(pageStr, out var pageIndex))
+            {
+                return 1;
+            }
+
+            if (pageIndex < 1)
+            {
+                throw BadRequest("Invalid page number");
+            }
+
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of numeric ids, rejecting the request when any entry is
+        /// not a number
+        /// </summary>
+        /// <param name="value">Non-empty comma separated list</param>
+        /// <param name="errorMessage">Message returned with the 400</param>
+        /// <returns></returns>
+        private List<int> ParseIdList(string value, string errorMessage)
+        {
+            var ids = new List<int>();
+            foreach (var entry in value.Split(','))
+            {
+                if (!int.TryParse(entry, out var id))
+                {
+                    throw BadRequest(errorMessage);
+                }
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        #endregion Private Methods
     }
 }
